Start and HideScene each set up the same three overlay tweens (golf ball fade, loading mask scale, background scale) line by line, differing only in targets, durations and eases. Each new tweak has to be made twice, and the two sequences can drift apart. I want one shared place that starts the transition, with no change to the animation or the callback timing.

Start and HideScene are mirror images. Each fades m_golfBallImg, scales m_loadingTextMask's transform and scales m_sceneChangeImg's transform, and each sets its own duration and ease from the matching In or Out fields. Apart from the first line of each, the only structural difference is what each needs afterwards. Start attaches an OnComplete to the background tween to deactivate the panel. HideScene adds a separate delayed tween that only times the done callback. Because the three calls are repeated by hand, adjusting one part of the transition means editing both methods and keeping them consistent. HideScene even lists the calls in a different order from Start.

I'll pull the three tweens into one private method. It takes the ball alpha, the mask scale and the background scale, each with a duration and an ease, and returns the background tween. Start can chain its OnComplete directly onto the return value. HideScene calls the method with the In fields and keeps its timing tween as it is. I considered replacing that timing tween with a plain delayed call. That could change time-scale behaviour and kill-by-target semantics, so it stays untouched. The helper returns Tweener, which the DOScale and SetEase chain already produces, so no new import is needed.

The values stay the same. Start still fades the ball to 0 over m_ballFadeOutTime, shrinks the mask to (0,0,0), and grows the background to (25, 25, 1) before deactivating. With the defaults, done in HideScene still fires at about m_bgScaleInTime + 0.3 = 1.8 s, and the ball still fades to 1.0 over m_ballFadeInTime. One difference is that in HideScene the ball fade is now created before the mask and background tweens rather than last. All three tweens start in the same frame and drive different properties, so nothing visible changes. LoadScenePanel's public fields and HideScene's signature are unchanged, so the scene setup that assigns the images and texts, and the manager that calls HideScene, keep working.

A test should check that Start still deactivates the panel only after m_bgScaleOutTime. It should also check that HideScene reactivates the panel and invokes done after the delay plus 0.3 s, never before the background reaches scale 1.

@@ -52,16 +52,27 @@
         }
 	}
 
+    /// <summary>
+    /// Starts the ball fade, loading mask scale and background scale together and returns the background tween.
+    /// </summary>
+    Tweener PlayTransition(float ballAlpha, float ballTime, Ease ballEase,
+        Vector3 textScale, float textTime, Ease textEase,
+        Vector3 bgScale, float bgTime, Ease bgEase)
+    {
+        m_golfBallImg.DOFade(ballAlpha, ballTime).SetEase(ballEase);
+        m_loadingTextMask.transform.DOScale(textScale, textTime).SetEase(textEase);
+        return m_sceneChangeImg.transform.DOScale(bgScale, bgTime).SetEase(bgEase);
+    }
+
     void Start()
     {
         this.transform.localScale = new Vector3(1, 1, 1);
 
-        m_golfBallImg.DOFade(0, m_ballFadeOutTime).SetEase(m_ballFadeOutEaseType);
-
-        m_loadingTextMask.transform.DOScale(new Vector3(0, 0, 0), m_textScaleOutTime).SetEase(m_textScaleOutEaseType);
         // The panel is deactivated only after the background has scaled up to 25, which is why
         // HideScene must activate it again.
-        m_sceneChangeImg.transform.DOScale(new Vector3(25.0f, 25.0f, 1.0f), m_bgScaleOutTime).SetEase(m_bgScaleOutEaseType).OnComplete(() =>
+        PlayTransition(0, m_ballFadeOutTime, m_ballFadeOutEaseType,
+            new Vector3(0, 0, 0), m_textScaleOutTime, m_textScaleOutEaseType,
+            new Vector3(25.0f, 25.0f, 1.0f), m_bgScaleOutTime, m_bgScaleOutEaseType).OnComplete(() =>
             {
                 gameObject.SetActive(false);   
             });
@@ -72,18 +83,17 @@
     {
         gameObject.SetActive(true);
         
-        m_loadingTextMask.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), m_textScaleInTime).SetEase(m_textScaleInEaseType);
-        m_sceneChangeImg.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), m_bgScaleInTime).SetEase(m_bgScaleInEaseType);
+        PlayTransition(1.0f, m_ballFadeInTime, m_ballFadeInEaseType,
+            new Vector3(1.0f, 1.0f, 1.0f), m_textScaleInTime, m_textScaleInEaseType,
+            new Vector3(1.0f, 1.0f, 1.0f), m_bgScaleInTime, m_bgScaleInEaseType);
 
-        // This second tween goes to the same scale and only serves to time the callback. done
+        // This second background tween goes to the same scale and only serves to time the callback. done
         // fires about m_bgScaleInTime + 0.3 s after the call, which is 1.8 s with the defaults.
         m_sceneChangeImg.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetDelay(m_bgScaleInTime).OnComplete(() =>
             {
                 done.Invoke();
             });
 
-        m_golfBallImg.DOFade(1.0f, m_ballFadeInTime).SetEase(m_ballFadeInEaseType);
-
         
     }
 
